When the tree view gives way to the "too many elements" notice, nothing is left behind to explain it. If the localized text comes back unusable, the user sees a blank panel over the tree and no one is told why. Support also cannot tell which of the two notices appeared, or when it went away again. We want the overlay to report a missing notice text as a warning by default, and to make showing and hiding traceable on demand. What the user sees must stay exactly as it is now.

The weak spot is the way the notice text is obtained. Both show methods call Localization.Localize and apply "as string" to the result. If the result is null or some other type, the cast quietly yields null, and the comment in ShowMaximumSelectedOverlay even says so: the overlay then shows with an empty caption. That is a tolerable fallback for the user interface, but a bad one for whoever has to explain an empty panel covering the tree, because the failure leaves no trace at all.

The second gap is the switch itself. SwitchTreeViewOverlay sets Visible and, when showing, Text, and that is all. The Tag tells the two notices apart, true for too many selected and false for too many to display, but it lives only on the control. Someone investigating why a tree vanished behind the notice has to attach a debugger at the right moment.

I use a TraceSource from System.Diagnostics. It ships with the framework, needs nothing from the rest of the program, and can be redirected or turned up through configuration. For its name I take StaticEnvironment, the same name the overlay already hands to Localize, so a missing text and its trace output point to the same place. A message box or an exception would be wrong here: the overlay should still appear even when its caption cannot be resolved.

Levels matter, because a TraceSource created with only a name is off by default. I give it SourceLevels.Warning, so a missing text is reported without any setup, while the routine messages stay silent. Showing the notice is written as Information and hiding it as Verbose. Hiding is probably requested far more often than showing, likely also when no notice is up, so it belongs at the quietest level.

The localization call appears twice with only the notice differing, so I move it into one private helper, LocalizeNotice, instead of writing the check in both show methods. It passes the same arguments as today and returns the same value. The comment about the empty caption moves along with it, since that is where the behaviour now arises. I also let the check cover an empty string, not just null: that leads to the same blank panel, and a check for null alone would miss it.

Take a translation entry for "Too many elements selected" that yields null. Today text becomes null, the overlay becomes visible with an empty caption, and nothing is recorded. With the new lines text is still null and the overlay looks the same, but a warning names the notice and gives the result as "null". If the entry yields an integer instead, the caption is again empty and the warning reports System.Int32, which points to a wrongly typed resource and not a missing one. An empty string is reported as System.String and is still returned as an empty string.

In the ordinary case, say Localize returns "Zu viele Elemente" for the display limit, the caption is that text both before and after. No warning is written, and at the default level nothing else is either. With the source raised to Information there is one message saying that the overlay is shown, whether it was visible before, that the too-many-selected flag is False, and the caption. I include the flag because it identifies the notice even when the caption is blank. The caption goes in as a format argument, so braces in a translation cannot upset the formatting.

The previous visibility has to be read before the switch, otherwise it would always report the new state. One subtlety is that Visible on a WinForms control also depends on its parents, so it reads false while the surrounding view is hidden. For that reason I do not use it to suppress messages; it is recorded as information only. Reading it changes nothing.

The owning tree view reads the control's Visible to decide what to do, and returns to the property tree when the notice is clicked. Neither is affected: the assignments to Visible and Text keep their order, and the trace calls in the switch come after them. TraceEvent is compiled conditionally on the TRACE symbol. Projects normally define it in release builds too, but that still has to be checked for this one, because without it the overlay works as before and simply stays silent.

A test should attach a listener through configuration to the source of that name, or redirect the default output, and pin down three things: a null or non-string result gives exactly one warning and an empty caption, a proper text gives no warning and arrives unchanged, and showing then hiding produces both messages only once the level is raised to Verbose. The wording of the messages is better left unpinned, apart from the notice name in the warning.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -48,6 +49,12 @@
     /// to adjust <see cref="ContentAlignment"/>.
     /// </summary>
     private readonly Button maxDisplayedObjectsControl;
+
+    /// <summary>
+    /// Trace source of the overlay. Missing notice texts are reported by default, showing
+    /// the overlay needs the level Information and hiding it the level Verbose.
+    /// </summary>
+    private static readonly TraceSource OverlayTrace = new TraceSource(MaximumDisplayedObjectsOverlay.StaticEnvironment, SourceLevels.Warning);
 
     #endregion
 
@@ -119,9 +126,7 @@
     /// </summary>
     internal void ShowMaximumSelectedOverlay()
     {
-      // If the localized result is not a string the text becomes null and the overlay shows with
-      // an empty caption.
-      String text = Localization.Localize(MaximumDisplayedObjectsOverlay.TooManySelected, MaximumDisplayedObjectsOverlay.StaticEnvironment, null, "Text") as string;
+      String text = MaximumDisplayedObjectsOverlay.LocalizeNotice(MaximumDisplayedObjectsOverlay.TooManySelected);
 
       // Tag records which notice is showing: true for too many selected, false for too many to
       // display; the tag is not cleared when the overlay is hidden.
@@ -137,7 +142,7 @@
     /// </summary>
     internal void ShowMaximumToDisplayOverlay()
     {
-      String text = Localization.Localize(MaximumDisplayedObjectsOverlay.TooManyToDisplay, MaximumDisplayedObjectsOverlay.StaticEnvironment, null, "Text") as string;
+      String text = MaximumDisplayedObjectsOverlay.LocalizeNotice(MaximumDisplayedObjectsOverlay.TooManyToDisplay);
 
       this.Control.Tag = false;
       this.SwitchTreeViewOverlay(TreeViewOverlayMode.MaximumObjects, text);
@@ -162,19 +167,63 @@
     private void SwitchTreeViewOverlay(TreeViewOverlayMode mode, String text = null)
     {
       // The text is only applied when showing the overlay; hiding it keeps the last text in place.
+      // Visible also depends on the parent controls, so the previous state is only traced and
+      // never used to skip a switch.
+      bool wasVisible = this.maxDisplayedObjectsControl.Visible;
+
       switch (mode)
       {
         case TreeViewOverlayMode.Tree:
           this.maxDisplayedObjectsControl.Visible = false;
+          OverlayTrace.TraceEvent(TraceEventType.Verbose, 0, "Overlay hidden (visible before: {0}).", wasVisible);
           break;
 
         case TreeViewOverlayMode.MaximumObjects:
           this.maxDisplayedObjectsControl.Visible = true;
           this.maxDisplayedObjectsControl.Text = text;
+          OverlayTrace.TraceEvent(
+            TraceEventType.Information,
+            0,
+            "Overlay shown (visible before: {0}, too many selected: {1}, caption: \"{2}\").",
+            wasVisible,
+            this.maxDisplayedObjectsControl.Tag,
+            text);
           break;
       }
     }
 
+    /// <submethod>
+    /// LocalizeNotice
+    /// </submethod>
+    /// <summary>
+    /// Localizes the text of a notice and traces a warning if there is no usable text.
+    /// </summary>
+    /// <param name="notice">
+    /// The notice to localize.
+    /// </param>
+    /// <returns>
+    /// The localized text or null if the localized result is not a string.
+    /// </returns>
+    private static String LocalizeNotice(String notice)
+    {
+      object localized = Localization.Localize(notice, MaximumDisplayedObjectsOverlay.StaticEnvironment, null, "Text");
+
+      // If the localized result is not a string the text becomes null and the overlay shows with
+      // an empty caption.
+      String text = localized as string;
+      if (String.IsNullOrEmpty(text))
+      {
+        OverlayTrace.TraceEvent(
+          TraceEventType.Warning,
+          0,
+          "No localized text for the notice \"{0}\" (result: {1}), the overlay caption stays empty.",
+          notice,
+          localized == null ? "null" : localized.GetType().FullName);
+      }
+
+      return text;
+    }
+
     #endregion
   }
 }
